The Stanley lateral controller reacts to every lateral and heading error, however small. The lateral error is divided by speed, so at crawling speed a few millimetres of measurement jitter become several degrees of steering, and the wheels hunt around a path the vehicle is already on. Let whoever configures the controller set a tolerance for each error, below which that error causes no steering. Steering must not jump as an error leaves its tolerance. Both tolerances are off by default, leaving existing setups unaffected, can be read back, and are rejected when negative or not finite.

The cross-track term is the arctangent of the gain times the lateral error over speedMagnitude, and the heading term is the gain times the heading error. Each is clamped to its own limit. Both use the errors exactly as the tracking context delivers them, so nothing separates a real deviation from estimator jitter. The clamps only bound large corrections and do nothing for small ones.

The division by speed is what makes this matter. Take a gain of 1.0 1/s, a speedMagnitude of 0.05 m/s and a lateral error of 0.004 m. The argument is 0.08, so the correction is about 0.080 rad, or 4.6 degrees. If the measured error flips between plus and minus 4 mm, the commanded correction swings by about 9 degrees while the vehicle is effectively on the path. At 1 m/s the same error gives only 0.004 rad, so the trouble belongs to slow manoeuvring.

The existing knobs do not address it well. Lowering CrossTrackGainPerSecond weakens the response to real errors at every speed. Raising MinimumSpeedMetersPerSecond softens low-speed tracking for large and small errors alike. Tightening MaximumCrossTrackCorrectionRadians shrinks the swing only once it is below the jitter response, and then it also caps genuine recovery. What is missing is a way to say how small an error has to be before it is ignored.

I want a deadband on each error, applied before the gain and the division. Putting it on the finished correction angle would be worse, because the same angle stands for different distances at different speeds, so the tolerance could not be stated in metres. On the error itself, the lateral width is a plain distance that can be compared with sensor resolution and with the accuracy the job requires. The heading width is likewise in radians of error, independent of HeadingErrorGain.

The shape of the deadband matters as much as its width. Zeroing the error inside and passing it through whole outside would make the correction jump at the edge. With a 0.005 m width and the numbers above, it would leap from zero to nearly 0.1 rad, trading one kind of chatter for another. So beyond the edge I use only the excess over the width, which starts from zero there. A filter or a hysteresis band would also calm the output, but either needs memory between calls, and the header states that this controller keeps none.

With a 0.005 m lateral width, the 0.004 m error now gives exactly zero cross-track correction instead of 0.080 rad. An error of 0.012 m at the same speedMagnitude currently gives atan(0.24), about 0.236 rad, which the default 10 degree limit cuts to about 0.175 rad. With the deadband, 0.007 m remains, the argument is 0.14 and the correction is about 0.139 rad, inside the limit. Negative errors mirror this, so minus 0.012 m gives about minus 0.139 rad.

There is a cost, and it belongs in the property documentation. The vehicle can settle at a lateral offset up to the width, because nothing pulls it closer once it is inside, and larger errors get a slightly weaker correction than before. The width should therefore be smaller than the permitted tracking error. The heading deadband has the same consequence for angle. Keeping the two independent lets a setup quiet the lateral term while the heading term still holds the vehicle parallel to the path. The feedforward term follows curvature, not an error, so it stays outside all of this.

Both settings default to zero and go at the end of the constructor's parameter list, after maximumHeadingCorrectionRadians. Calls that pass the present arguments by position or by name therefore keep compiling with the same meaning. With a zero width, a nonzero error has zero subtracted from it and a zero error stays zero, so the computed angles match today's. Like the other settings, the widths are exposed as read-only properties.

NaN needs some care. Today a NaN lateral error runs through Math.Atan and the clamp and comes out as NaN, which at least lets something downstream notice it. A deadband written as two range tests with a fallback of zero would silently turn that NaN into a perfect zero error, even with the feature off. I test for the inside of the band instead: NaN fails that comparison and then remains NaN through the addition. Using Math.Sign for the direction is also out, since it throws on NaN. An infinite error stays infinite and meets the clamp as it does now.

For validation, zero has to be allowed, while negative, NaN and infinite widths are refused. A negative width would enlarge every error instead of reducing it. The non-negative check already used for the gains has the right bounds, but its message speaks of control gains and would mislead someone who mistyped a deadband. I prefer a small separate check with its own text, built on the same EnsureFinite, so the existing messages stay as they are.

Several comments have to follow. The header describes the terms without any deadband, and the constructor comment lists which values may be zero. The worked example beside the arctangent uses an error of 0.1 m, which is now the error after the deadband. The summary on EnsureFinite says it is shared by both checks, which stops being true once a third one uses it.

Tests should pin the default case against the present results for a few error and speed pairs, including a saturated one. With widths set, they should cover an error inside the band, one exactly at the edge giving zero, one just beyond giving a tiny correction, and the mirrored negative values. One case should check that a heading width leaves the cross-track term alone, and the reverse. A NaN error should still produce NaN angles if LateralControlCommand accepts them, which still has to be checked. Negative, NaN and infinite widths should each raise ArgumentOutOfRangeException carrying the parameter's name.

@@ -2,7 +2,9 @@
  * Computes front and rear GCP steering angles from the tracking context using a Stanley-style law.
  * A feedforward angle comes from the target curvature, a cross-track term from atan(gain × lateral
  * error / speed) and a heading term from gain × heading error, with each correction clamped to its
- * own limit. The cross-track term is added to both angles, while the feedforward plus signed
+ * own limit. Each error first passes through an optional deadband, off by default, that ignores
+ * small values and shortens larger ones by its width. The cross-track term is added to both
+ * angles, while the feedforward plus signed
  * heading term is added to the front angle and subtracted from the rear. No state is kept between
  * calls.
  */
@@ -24,16 +26,21 @@
 			double minimumSpeedMetersPerSecond,
 			bool useActualSpeedForGain = true,
 			double maximumCrossTrackCorrectionRadians = 10.0 * Math.PI / 180.0,
-			double maximumHeadingCorrectionRadians = 10.0 * Math.PI / 180.0)
-		{
-			// The two gains may be zero to disable their terms; the radius, the minimum speed and
-			// both limits must be positive.
+			double maximumHeadingCorrectionRadians = 10.0 * Math.PI / 180.0,
+			double lateralErrorDeadbandMeters = 0.0,
+			double headingErrorDeadbandRadians = 0.0)
+		{
+			// The two gains may be zero to disable their terms, and the two deadbands may be zero
+			// to use the errors in full; the radius, the minimum speed and both limits must be
+			// positive.
 			EnsureFinitePositive(controlPointRadiusMeters, nameof(controlPointRadiusMeters));
 			EnsureFiniteNonNegative(crossTrackGainPerSecond, nameof(crossTrackGainPerSecond));
 			EnsureFiniteNonNegative(headingErrorGain, nameof(headingErrorGain));
 			EnsureFinitePositive(minimumSpeedMetersPerSecond, nameof(minimumSpeedMetersPerSecond));
 			EnsureFinitePositive(maximumCrossTrackCorrectionRadians, nameof(maximumCrossTrackCorrectionRadians));
 			EnsureFinitePositive(maximumHeadingCorrectionRadians, nameof(maximumHeadingCorrectionRadians));
+			EnsureFiniteDeadband(lateralErrorDeadbandMeters, nameof(lateralErrorDeadbandMeters));
+			EnsureFiniteDeadband(headingErrorDeadbandRadians, nameof(headingErrorDeadbandRadians));
 
 			ControlPointRadiusMeters = controlPointRadiusMeters;
 			CrossTrackGainPerSecond = crossTrackGainPerSecond;
@@ -42,6 +49,8 @@
 			UseActualSpeedForGain = useActualSpeedForGain;
 			MaximumCrossTrackCorrectionRadians = maximumCrossTrackCorrectionRadians;
 			MaximumHeadingCorrectionRadians = maximumHeadingCorrectionRadians;
+			LateralErrorDeadbandMeters = lateralErrorDeadbandMeters;
+			HeadingErrorDeadbandRadians = headingErrorDeadbandRadians;
 		}
 
 		/// <summary>
@@ -73,6 +82,19 @@
 		public double MaximumCrossTrackCorrectionRadians { get; }
 
 		public double MaximumHeadingCorrectionRadians { get; }
+
+		/// <summary>
+		/// 横向误差死区，单位为米；0 表示不启用。
+		/// 死区内的误差不产生横向修正，死区外只使用超出死区的部分，因此修正量在边界处连续。
+		/// 车辆可能停留在不超过该宽度的横向偏差上，取值应小于允许的跟踪误差。
+		/// </summary>
+		public double LateralErrorDeadbandMeters { get; }
+
+		/// <summary>
+		/// 航向误差死区，单位为弧度；0 表示不启用。
+		/// 作用方式与横向误差死区相同，两者相互独立。
+		/// </summary>
+		public double HeadingErrorDeadbandRadians { get; }
 
 		public LateralControlCommand Compute(PathTrackingContext context)
 		{
@@ -85,15 +107,20 @@
 			// 前馈转向角由目标曲率给出，并乘运动方向符号，使倒车时转向方向随之反转。
 			double feedforwardAngle = travelDirection
 				* Math.Atan(context.FeedforwardCurvaturePerMeter * ControlPointRadiusMeters);
-			// Example: gain 1.0 1/s, error 0.1 m and speed 0.2 m/s give atan(0.5) ≈ 0.464 rad,
-			// which is clamped to the default 10° ≈ 0.175 rad.
+
+			// 死区在乘增益和除以速度之前作用于误差本身，避免低速时把微小的测量抖动放大成转向动作。
+			double lateralError = ApplyDeadband(context.LateralErrorMeters, LateralErrorDeadbandMeters);
+			double headingError = ApplyDeadband(context.HeadingErrorRadians, HeadingErrorDeadbandRadians);
+
+			// Example: gain 1.0 1/s, error 0.1 m after the deadband and speed 0.2 m/s give
+			// atan(0.5) ≈ 0.464 rad, which is clamped to the default 10° ≈ 0.175 rad.
 			double crossTrackCorrection = ClampSymmetric(
-				Math.Atan(CrossTrackGainPerSecond * context.LateralErrorMeters / speedMagnitude),
+				Math.Atan(CrossTrackGainPerSecond * lateralError / speedMagnitude),
 				MaximumCrossTrackCorrectionRadians);
 
 			// 航向修正按增益线性计算并限幅；倒车时由运动方向符号切换该项。
 			double headingCorrection = ClampSymmetric(
-				HeadingErrorGain * context.HeadingErrorRadians,
+				HeadingErrorGain * headingError,
 				MaximumHeadingCorrectionRadians);
 
 			// A 表示后轮的等效转向角，B 表示前轮。
@@ -143,6 +170,22 @@
 			return Math.Max(-maximumAbsoluteValue, Math.Min(maximumAbsoluteValue, value));
 		}
 
+		/// <summary>
+		/// Returns zero inside the deadband and only the excess beyond it, so the result has no step
+		/// at either edge; e.g. 0.012 with a 0.005 deadband gives 0.007, and −0.012 gives −0.007.
+		/// </summary>
+		private static double ApplyDeadband(double value, double deadband)
+		{
+			// NaN fails this comparison and stays NaN below, so an invalid error is never
+			// mistaken for a zero error.
+			if (Math.Abs(value) <= deadband)
+			{
+				return 0.0;
+			}
+
+			return value > 0.0 ? value - deadband : value + deadband;
+		}
+
 		private static void EnsureFinitePositive(double value, string parameterName)
 		{
 			EnsureFinite(value, parameterName);
@@ -161,8 +204,17 @@
 			}
 		}
 
-		/// <summary>
-		/// Shared by both checks, so NaN and infinities are rejected before any sign test.
+		private static void EnsureFiniteDeadband(double value, string parameterName)
+		{
+			EnsureFinite(value, parameterName);
+			if (value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, "Stanley控制器的误差死区必须是非负有限值。");
+			}
+		}
+
+		/// <summary>
+		/// Shared by all three checks, so NaN and infinities are rejected before any sign test.
 		/// </summary>
 		private static void EnsureFinite(double value, string parameterName)
 		{
